The only test that drives a fake device over a socat pty pair sends one fixed reply, always with a spoiled check. Nothing shows that the same fake device, sending the same reply with a correct check, gets accepted. So the CRC and LRC error tests cannot tell a real check failure from a framing mistake in the test's own device. Exception replies are also tested only in RTU framing and never with a spoiled check. The fake device should answer with a chosen reply, its check intact or spoiled. Both framings should cover accepted values, exception replies and corrupted exception replies.

Today `AnswerSpoiled` is a one-purpose fake device. It opens the device side of a socat pty pair and reads the request. In RTU mode it skips eight bytes, and in ASCII mode it reads up to the line feed. It then writes a reply that is hard-wired as address 16, function 3, byte count 2, value 1, followed by a check it deliberately breaks. In mode 0 the CRC is XORed with 0xFF. In mode 1 the text is the literal ":1003020001" followed by the LRC plus one. `CorruptedCheckIsAnError` sets up socat, starts that thread, sends `ReadRegs(1, ID.Curr, 1)` to the program side, and expects a single message starting with "Ошибка CRC" or "Ошибка LRC".

The weakness is that this test has no control case. The reply frame is built by hand in the test. If the hex text, the byte order of the CRC or the length were wrong, the program might still report a check error, and the test would pass for the wrong reason. What proves that only the check is at fault is the same frame from the same fake device with the check left intact, producing a clean answer. There is no way to ask for that today, because the reply and the spoiling are fused into one method.

Exception replies are also thin. `ExceptionReplyIsAnError` is a `[Fact]` that only runs mode 0 against the device on `Ui.Port`. The first test in the file is a theory over both modes against that same port, so that device answers ASCII too. Nothing confirms that an ASCII exception reply is reported as an exception. Nothing at all asks what happens to an exception reply whose check is corrupt. A careless parser could read the high bit of the function byte and report "исключением 2" before it ever looks at the check.

So the fake device becomes general. `AnswerOnce(path, mode, body, spoil)` takes the body, meaning address, function and data without any check, and frames it for the mode. In mode 0 it computes `MdbsCtrl.Crc16(body, body.Length)`, XORs it with 0xFF only when `spoil` is set, and appends it low byte first. In mode 1 it writes a colon, the body as two uppercase hex digits per byte, the LRC (plus one when spoiled) as two hex digits, and "\r\n". The request-reading side stays exactly as it is: eight bytes in RTU, up to the line feed in ASCII. The one-byte buffer and the catch of `IOException` also stay.

I name the two bodies the tests need as static fields. `ValueReply` is { 16, 3, 2, 0, 1 }, the same five bytes as today's reply. `ExceptionReply` is { 16, 0x83, 2 }, function 3 with its high bit set and exception code 2, the same code the real device gives in `ExceptionReplyIsAnError`. Keeping them as fields rather than inline arrays in each test makes it obvious that the intact and spoiled cases send the same body.

I considered keeping `AnswerSpoiled` and adding a second method for intact replies. That would duplicate the whole pty-reading and framing logic, and the two copies could drift apart. That drift is exactly the kind of framing mismatch the control case is meant to exclude. One framing routine with a `spoil` switch guarantees that the intact and spoiled frames differ only in the check.

The socat setup moves out of the test into `RequestFake(mode, body, spoil)`. It keeps the temp directory named by mode, the wait through `Ui.Pump` for both links, the background thread and the `finally` that kills socat and deletes the directory, and it returns the reply event. The comment in that `finally` said it runs "even after a failed assert". The asserts now live in the callers, so it should say it runs even when the request throws. The file's header comment also described "the checksum test" answering "with a spoiled check". That is no longer the whole story, so it is reworded for framing tests that send a chosen reply, intact or spoiled.

Take mode 0 with `ValueReply` as an example. With `spoil` set, the frame is those five bytes plus the CRC XORed with 0xFF, low byte first. That is seven bytes, byte for byte what `AnswerSpoiled` writes today, so `CorruptedCheckIsAnError` keeps testing the same thing. With `spoil` clear, the same seven bytes carry the true CRC. The program should then raise a clean event with `NotError` true, `Tag` 1 and an answer of { 0, 1 }. The first test shows that 20 registers come back as 40 bytes, so one register should come back as its two bytes.

In mode 1 with `ValueReply` spoiled, the text is ":1003020001", then the LRC plus one in hex, then "\r\n". That is today's text exactly. There is one difference at the edge. Today `(MdbsCtrl.Lrc(reply, 5) + 1).ToString("X2")` would print three digits if the LRC were 255. I cast the spoiled value to byte first, so it wraps to "00", which is still a wrong check and still two digits. The intact case writes the true LRC in the same two digits.

For `ExceptionReply` the RTU frame is three bytes plus two CRC bytes, five in all. The ASCII frame is ":108302", the LRC in hex, and "\r\n". The program already handles the short RTU exception frame, as `ExceptionReplyIsAnError` shows against the real device. Sent intact through the pty, it should give one message containing "исключением 2". That is the control for the new `CorruptedExceptionReplyIsACheckError`. The corrupted case expects the same "Ошибка CRC" or "Ошибка LRC" prefix as the value reply, because a frame with a bad check must not be trusted for its exception code.

`ExceptionReplyIsAnError` becomes a theory over modes 0 and 1, passing `mode` through to `Request`, with its comment saying the device answers so in either framing. It keeps the register 44500 and both of its assertions. So mode 0 is checked exactly as before, and mode 1 is added.

The new usings are unnecessary. `StringBuilder` comes from `System.Text` and `Array.Copy` from `System`, both already imported. The two check helpers are called as the file already calls them, `MdbsCtrl.Crc16(bytes, count)` and `MdbsCtrl.Lrc(bytes, count)`. I hold the CRC in an `int` as the existing code does, and the LRC in an `int` before casting to byte for the hex text.

The tests in one class run one after another under xUnit's default collection behaviour. So the several theories that all reuse the "caldavia-fake-0" and "caldavia-fake-1" directories do not collide, and each one deletes and recreates its directory first anyway. The device thread still closes its end after writing, as today, so the reply is delivered before the pty side goes away. A silent-device case would need to hold the pty open without writing, so I leave it out and rely on `OtherDeviceAddressTimesOut` for the timeout path. What the new cases pin down is that an intact value reply is accepted in both framings with the exact two data bytes. An intact exception reply is reported as exception 2 in both framings, and a spoiled check is reported as a check error whether the frame carries data or an exception.

@@ -1,9 +1,9 @@
 /*
  * Sends single Modbus read requests through MdbsCtrl in both framings, mode 0 checked by CRC and
  * mode 1 by LRC, and checks the reply event and the failure messages. Most requests go to the
- * device on Ui.Port. The checksum test instead builds its own pty pair with socat and answers from
- * a thread with a spoiled check. Text raised by MdbsMessEvent is collected in messages, which the
- * tests assert on.
+ * device on Ui.Port. The framing tests instead build their own pty pair with socat and answer
+ * from a thread with a chosen reply, its check left intact or spoiled. Text raised by
+ * MdbsMessEvent is collected in messages, which the tests assert on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,46 +55,67 @@
             Assert.Equal(new[] { "Нет ответа от контроллера" }, messages);
         }
 
-        [Fact]
-        public void ExceptionReplyIsAnError()
-        {
-            // The device replies to this register with Modbus exception code 2, which is reported
-            // as a message rather than as an answer.
-            MdbsCtrlEventsArg e = Request(c => c.ReadRegs(1, 44500, 2));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExceptionReplyIsAnError(int mode)
+        {
+            // The device replies to this register with Modbus exception code 2 in either framing,
+            // which is reported as a message rather than as an answer.
+            MdbsCtrlEventsArg e = Request(c => c.ReadRegs(1, 44500, 2), mode);
             Assert.False(e.NotError);
             Assert.Contains("исключением 2", Assert.Single(messages));
         }
 
         /// <summary>
-        /// A device that answers one request with its check spoiled.
-        /// </summary>
-        private static void AnswerSpoiled(string path, int mode)
+        /// A reply body from address 16: function 3, a byte count of 2 and the value 1.
+        /// </summary>
+        private static readonly byte[] ValueReply = { 16, 3, 2, 0, 1 };
+
+        /// <summary>
+        /// An exception reply body from address 16: function 3 with its high bit set and
+        /// exception code 2.
+        /// </summary>
+        private static readonly byte[] ExceptionReply = { 16, 0x83, 2 };
+
+        /// <summary>
+        /// A device that answers one request with the given body (address, function and data),
+        /// framed for the mode and followed by its check, which is spoiled on request.
+        /// </summary>
+        private static void AnswerOnce(string path, int mode, byte[] body, bool spoil)
         {
             try
             {
                 // A one-byte buffer keeps reads from pulling more than the request out of the pty.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 {
-                    // Address 16, function 3, a byte count of 2 and the value 1, followed by two
-                    // check bytes that are filled in below.
-                    byte[] reply = { 16, 3, 2, 0, 1, 0, 0 };
+                    // The body followed by its check, both filled in below.
+                    byte[] reply;
                     if (mode == 0)
                     {
                         // Skips the 8-byte RTU request: address, function, start, count and CRC.
                         for (int i = 0; i < 8; i++) fs.ReadByte();
-                        // XOR with 0xFF changes the low byte, so the CRC can no longer match; the
-                        // CRC is then stored low byte first.
-                        int crc = MdbsCtrl.Crc16(reply, 5) ^ 0xFF;
-                        reply[5] = (byte)crc;
-                        reply[6] = (byte)(crc >> 8);
+                        // When spoiled, XOR with 0xFF changes the low byte, so the CRC can no longer
+                        // match; the CRC is then stored low byte first after the body.
+                        int crc = MdbsCtrl.Crc16(body, body.Length);
+                        if (spoil) crc ^= 0xFF;
+                        reply = new byte[body.Length + 2];
+                        Array.Copy(body, reply, body.Length);
+                        reply[body.Length] = (byte)crc;
+                        reply[body.Length + 1] = (byte)(crc >> 8);
                     }
                     else
                     {
                         // An ASCII request ends at the line feed.
                         while (fs.ReadByte() != '\n') { }
-                        // The hex text encodes the same five bytes; adding 1 to their LRC spoils
-                        // the check.
-                        reply = Encoding.ASCII.GetBytes(":1003020001" + (MdbsCtrl.Lrc(reply, 5) + 1).ToString("X2") + "\r\n");
+                        // The hex text encodes the body and then its LRC; when spoiled, adding 1
+                        // to the LRC breaks the check.
+                        int lrc = MdbsCtrl.Lrc(body, body.Length);
+                        if (spoil) lrc++;
+                        StringBuilder text = new StringBuilder(":");
+                        foreach (byte b in body) text.Append(b.ToString("X2"));
+                        text.Append(((byte)lrc).ToString("X2")).Append("\r\n");
+                        reply = Encoding.ASCII.GetBytes(text.ToString());
                     }
                     fs.Write(reply, 0, reply.Length);
                     fs.Flush();
@@ -106,10 +127,11 @@
             }
         }
 
-        [Theory]
-        [InlineData(0, "Ошибка CRC")]
-        [InlineData(1, "Ошибка LRC")]
-        public void CorruptedCheckIsAnError(int mode, string error)
+        /// <summary>
+        /// Sends one request to a fake device that socat joins to the program over a pty pair,
+        /// the device answering with the given body, and returns the reply event.
+        /// </summary>
+        private MdbsCtrlEventsArg RequestFake(int mode, byte[] body, bool spoil)
         {
             string dir = Path.Combine(Path.GetTempPath(), "caldavia-fake-" + mode);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -123,20 +145,66 @@
                 Ui.Pump(() => File.Exists(dir + "/prog") && File.Exists(dir + "/dev"), 5);
                 // Runs as a background thread so that a read still blocked after the test cannot
                 // keep the process alive.
-                Thread device = new Thread(() => AnswerSpoiled(dir + "/dev", mode)) { IsBackground = true };
+                Thread device = new Thread(() => AnswerOnce(dir + "/dev", mode, body, spoil)) { IsBackground = true };
                 device.Start();
-                MdbsCtrlEventsArg e = Request(c => c.ReadRegs(1, ID.Curr, 1), mode, port: dir + "/prog");
-                Assert.False(e.NotError);
-                Assert.StartsWith(error, Assert.Single(messages));
+                return Request(c => c.ReadRegs(1, ID.Curr, 1), mode, port: dir + "/prog");
             }
             finally
             {
-                // Runs even after a failed assert, so the next run finds no socat process and no
-                // leftover links.
+                // Runs even when the request throws, so the next run finds no socat process and
+                // no leftover links.
                 socat.Kill();
                 socat.WaitForExit();
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IntactCheckIsAccepted(int mode)
+        {
+            // The reply that the next test spoils, sent with its check intact: the single register
+            // comes back as its two bytes, so the fake framing is right and only the check fails
+            // there.
+            MdbsCtrlEventsArg e = RequestFake(mode, ValueReply, false);
+            Assert.True(e.NotError);
+            Assert.Equal(1, e.Tag);
+            Assert.Equal(new byte[] { 0, 1 }, (byte[])e.AnswerObject);
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData(0, "Ошибка CRC")]
+        [InlineData(1, "Ошибка LRC")]
+        public void CorruptedCheckIsAnError(int mode, string error)
+        {
+            MdbsCtrlEventsArg e = RequestFake(mode, ValueReply, true);
+            Assert.False(e.NotError);
+            Assert.StartsWith(error, Assert.Single(messages));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExceptionReplyFromFakeDeviceIsAnError(int mode)
+        {
+            // The exception reply that the next test spoils, sent with its check intact.
+            MdbsCtrlEventsArg e = RequestFake(mode, ExceptionReply, false);
+            Assert.False(e.NotError);
+            Assert.Contains("исключением 2", Assert.Single(messages));
+        }
+
+        [Theory]
+        [InlineData(0, "Ошибка CRC")]
+        [InlineData(1, "Ошибка LRC")]
+        public void CorruptedExceptionReplyIsACheckError(int mode, string error)
+        {
+            // An exception reply is checked like any other: with its check spoiled it is reported
+            // as a check error, not as exception 2.
+            MdbsCtrlEventsArg e = RequestFake(mode, ExceptionReply, true);
+            Assert.False(e.NotError);
+            Assert.StartsWith(error, Assert.Single(messages));
+        }
     }
 }
